A seller row can only be shown on screen through its raw columns. The code comes back with padding spaces, nickname and job title may be missing, and the inactive and managerial flags may be null, so every screen has to clean up and interpret them itself. Let a loaded row offer a clean code, a ready label with code, nickname, job title and an inactive mark, and plain yes/no answers for active and managerial access. Bound screens should be notified when these change. Existing columns, their values and their own notifications must stay as they are.

The class is a row mapping, and its scalar setters all work the same way: they raise PropertyChanging, store the value and raise PropertyChanged for that one column. That is enough for an edit form with one box per column. It is not enough for a list where somebody picks a seller, because no single property there is fit to display.

The raw values need interpretation in three ways. The key is a fixed-width Char(4), so a short code such as 12 comes back with two spaces behind it. The nickname and the job title are optional text. The two flags are nullable, so null is a third state that each reader has to settle for itself. If one screen reads null as active and another does not, they disagree about the same row.

I want those decisions made once, beside the data they concern. So I add four read-only properties: Codigo for the key without padding, Descricao for the label, Ativo for the inverse of the inactive flag, and TemAcessoGerencial for the managerial flag. None of them stores anything. Each is worked out from the fields on every read, so there is no second copy that could go stale.

The tempting alternative is to trim inside the Vendedor1 property itself. I reject that, because Vendedor1 is the key, and the header says a child row's setter copies this code into its own field. Changing what the key returns could upset comparisons between parent and child. Leaving the key alone and offering Codigo beside it gives screens what they need without touching identity.

For the flags, null has to mean something definite. Ativo is true unless the inactive flag is explicitly true, since an unset flag gives no reason to hide a seller. TemAcessoGerencial is true only when its flag is explicitly true, since an unset flag grants nothing. Both fall out of comparing the nullable field with true: null != true is true, and null == true is false. I keep the two answers independent, so a seller who is both inactive and managerial still reports both facts, and a screen that needs the combination can ask for it.

Take a row with key "12  ", nickname "Ana", job title "Caixa" and a null inactive flag. Today a list bound to Vendedor1 shows "12  " and has no single property that adds the name. With the new properties, Codigo gives "12", Descricao gives "12 - Ana (Caixa)" and Ativo gives true. Vendedor1 itself still returns "12  ".

Now set Inativo to true on that row. At present the setter announces only "Inativo". Afterwards it announces "Inativo", then "Ativo", then "Descricao"; Ativo reads false and the label becomes "12 - Ana (Caixa) [Inativo]". A picker that keeps inactive sellers for old orders can then show why a name should not be chosen.

Missing parts need care so that the label never carries stray punctuation. With no nickname it is the code, followed by the job title if there is one. With no code yet, as on a row still being typed in, it starts with the nickname. With neither, it is null, even if a job title or the inactive mark exists, because those only qualify a seller and do not identify one. Text made only of spaces counts as missing, so a blank nickname does not produce a dangling dash.

Only trailing spaces are removed, and only the space character. Those are what fixed-width storage adds. A leading space in a code would be part of the key, and dropping it could make two different codes look alike on screen. I use the same helper for nickname and job title so that the label follows one rule throughout.

Computed properties are of little use to a binding unless it hears about them. PropertyChanged carries a single name, so each setter has to announce what depends on its column. The key affects Codigo and Descricao; nickname and job title affect Descricao; the inactive flag affects Ativo and Descricao; the managerial flag affects only TemAcessoGerencial. The extra calls come after the existing one, so a listener still gets the column's own notification first, and PropertyChanging is raised once per assignment as now.

I considered comparing the label before and after each assignment, to notify only on a real difference. Replacing "12 " with "12" changes the key but not Codigo or the label, so two redundant notifications are possible there. The cost is a rebind that shows the same text, which does not justify computing the label twice in every setter.

The properties carry no Column attribute, so LINQ to SQL does not treat them as columns, and the rows are read and saved as before. The price is that a condition on Ativo cannot be translated to SQL. The model context hands out the table through GetTable for this class, so somebody may well try it in a query; the comment on Codigo warns that these members are for loaded rows, and a query should keep testing Inativo.

One effect reaches beyond new code. A grid that generates its columns from the public properties would probably gain four read-only ones. Hiding them with a Browsable attribute would also tend to hide them from the list bindings they are meant for, so I leave them visible. Whether any screen generates its columns like that still has to be checked.

A test should pin the label for the full row, for each missing part, for a nickname of spaces only, and for a row with neither code nor nickname. It should check both flags against null, true and false. It should also record the PropertyChanged names each setter raises, in order, and confirm that assigning the same value again raises none, since the setters compare before they store.

@@ -5,6 +5,11 @@
  * child's setter then copies or clears the code in its own Vendedor field. A child's key therefore
  * follows the collection it sits in. The scalar setters compare, raise PropertyChanging, store and
  * raise PropertyChanged.
+ *
+ * Codigo, Descricao, Ativo and TemAcessoGerencial are read-only and computed from the mapped
+ * fields on every read. They are not columns. The setter of each column they depend on raises
+ * PropertyChanged for them as well, after its own, so a bound list or label follows an edit of
+ * the row.
  */
 #pragma warning disable 1591
 
@@ -65,6 +70,8 @@
 					this.SendPropertyChanging();
 					this._Vendedor1 = value;
 					this.SendPropertyChanged("Vendedor1");
+					this.SendPropertyChanged("Codigo");
+					this.SendPropertyChanged("Descricao");
 				}
 			}
 		}
@@ -105,6 +112,7 @@
 					this.SendPropertyChanging();
 					this._Apelido = value;
 					this.SendPropertyChanged("Apelido");
+					this.SendPropertyChanged("Descricao");
 				}
 			}
 		}
@@ -123,6 +131,7 @@
 					this.SendPropertyChanging();
 					this._DescCargo = value;
 					this.SendPropertyChanged("DescCargo");
+					this.SendPropertyChanged("Descricao");
 				}
 			}
 		}
@@ -145,6 +154,7 @@
 					this.SendPropertyChanging();
 					this._AcessoGerencial = value;
 					this.SendPropertyChanged("AcessoGerencial");
+					this.SendPropertyChanged("TemAcessoGerencial");
 				}
 			}
 		}
@@ -163,6 +173,8 @@
 					this.SendPropertyChanging();
 					this._Inativo = value;
 					this.SendPropertyChanged("Inativo");
+					this.SendPropertyChanged("Ativo");
+					this.SendPropertyChanged("Descricao");
 				}
 			}
 		}
@@ -186,6 +198,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// The key without the trailing spaces that Char(4) adds, or null while there is no code.
+		/// Like the other computed properties below it has no Column mapping: it works on loaded
+		/// rows, but not inside a query that is translated to SQL.
+		/// </summary>
+		public string Codigo
+		{
+			get
+			{
+				return SemEspacosFinais(this._Vendedor1);
+			}
+		}
+		
+		/// <summary>
+		/// Label for lists, in the form "code - nickname (job title) [Inativo]". Parts that are
+		/// missing or blank are left out together with their punctuation. It is null when the row
+		/// has neither code nor nickname, since the other parts do not identify a seller.
+		/// </summary>
+		public string Descricao
+		{
+			get
+			{
+				string descricao = this.Codigo;
+				string apelido = SemEspacosFinais(this._Apelido);
+				string cargo = SemEspacosFinais(this._DescCargo);
+				
+				if ((apelido != null))
+				{
+					descricao = (descricao == null) ? apelido : descricao + " - " + apelido;
+				}
+				
+				if ((descricao == null))
+				{
+					return null;
+				}
+				
+				if ((cargo != null))
+				{
+					descricao = descricao + " (" + cargo + ")";
+				}
+				
+				if (!this.Ativo)
+				{
+					descricao = descricao + " [Inativo]";
+				}
+				
+				return descricao;
+			}
+		}
+		
+		/// <summary>
+		/// True unless Inativo is explicitly true; a null flag counts as active.
+		/// </summary>
+		public bool Ativo
+		{
+			get
+			{
+				return (this._Inativo != true);
+			}
+		}
+		
+		/// <summary>
+		/// True only when AcessoGerencial is explicitly true; a null flag grants nothing. Does not
+		/// take Ativo into account.
+		/// </summary>
+		public bool TemAcessoGerencial
+		{
+			get
+			{
+				return (this._AcessoGerencial == true);
+			}
+		}
+		
+		/// <summary>
+		/// Drops trailing spaces only, because a leading space would be part of the stored value.
+		/// Text with nothing left counts as missing and gives null.
+		/// </summary>
+		private static string SemEspacosFinais(string texto)
+		{
+			if ((texto == null))
+			{
+				return null;
+			}
+			
+			string resultado = texto.TrimEnd(' ');
+			return (resultado.Length == 0) ? null : resultado;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
